Setting a band's ObjectTypeName to a plain full name fails with "The type … could not be found" for any type outside this assembly and the core library. Even the name the property itself returns is rejected. A full name should be accepted when its type is in an already loaded assembly, and a name matching several different types should be refused with a clear message rather than guessed at.

The setter hands its value straight to Type.GetType. When the name has no assembly part, that call looks only in the calling assembly and the core library. The getter returns FullName, which carries no assembly, so the property rejects its own output for most types a band would show. Those are business objects that probably live in an application's own assembly. Take System.Windows.Forms.Button: with ObjectType set to that type, the name reads back as "System.Windows.Forms.Button". Assigning that string makes Type.GetType return null, and the setter throws ArgumentException with "The type System.Windows.Forms.Button could not be found".

One way out is to have the getter return an assembly-qualified name. That changes a string other code may display, compare or store, so I leave it alone and widen the lookup instead. Type.GetType still goes first, so "System.String" and every other name that resolves today give the same type as before. Only when it returns null does the setter search the assemblies already loaded in the current AppDomain. In a Windows Forms process the Button name then resolves to the Button type and is stored. I do not try to load anything: a bare name does not say which assembly to load, so a type whose assembly is not loaded yet still ends in the existing exception.

Two loaded assemblies can define different types with the same full name, and a designer process may well hold several copies of one assembly. Silently taking the first match would make the result depend on load order. So the fallback first checks whether the current type already has that name and keeps it, which makes writing back the name of the current type harmless. Otherwise, a second, different match throws ArgumentException saying the name is ambiguous. The comparison is on the Type itself, so two assemblies that lead to the same type, as with type forwarding, do not count as a conflict. Such names already fail today, so no working caller loses anything.

Names that do specify an assembly need care, because Assembly.GetType may reject them with its own error. "Some.Type, Missing" must keep giving the current "could not be found" text, so the fallback returns null for such names. Looking for any comma would be too crude: the FullName of a closed generic type has commas inside its brackets, and so does a multidimensional array. Only a comma after the last closing bracket separates a type from its assembly, and that is what I test for.

Both exceptions are raised before the field is assigned, so a failed set leaves the previous type in place. The comment explaining that the round trip works only for some types stops being true and has to be reworded. Tests should pin down the round trip for a type from another loaded assembly, an unknown name, a qualified name with a missing assembly keeping its message, and an ambiguous name both with and without a matching current type.

@@ -151,19 +151,50 @@
                 {
                     // Type.GetType with a name that is not assembly-qualified searches only the
                     // calling assembly and the core library, and FullName carries no assembly, so
-                    // the getter's output round-trips only for types found there.
+                    // the getter's output may have to be looked up in the other loaded assemblies.
                     Type type = Type.GetType(value);
+                    if (type == null)
+                        type = FindLoadedType(value);
                     if (type != null)
                     {
                         this.objectType = type;
                     }
                     else
                     {
-                        // An unknown name throws and leaves the previous type in place.
+                        // An unknown name throws and leaves the previous type in place, as does an
+                        // ambiguous one, which FindLoadedType refuses.
                         throw new ArgumentException(String.Format("The type {0} could not be found", value));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up a full type name without assembly in the loaded assemblies. Returns null when
+        /// there is no match and throws when the name fits several different types.
+        /// </summary>
+        private Type FindLoadedType(string fullName)
+        {
+            // The current type wins, so writing back its own name is never ambiguous.
+            if (this.objectType != null && this.objectType.FullName == fullName)
+                return this.objectType;
+
+            // A comma after the last bracket means the name specifies its assembly; commas inside
+            // brackets belong to generic arguments or array ranks.
+            if (fullName.IndexOf(',', fullName.LastIndexOf(']') + 1) >= 0)
+                return null;
+
+            Type found = null;
+            foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type type = assembly.GetType(fullName);
+                if (type == null || type == found)
+                    continue;
+                if (found != null)
+                    throw new ArgumentException(String.Format("The type name {0} is ambiguous between loaded assemblies", fullName));
+                found = type;
+            }
+            return found;
         }
 
         public virtual string ParentField
